The "start with Windows" entry records the full path of the executable at the moment it was switched on. If the app is later moved to another folder or installed somewhere else, the entry still points at the old location. The settings still show autostart as enabled, but nothing starts at logon, and the only fix is to untick and re-tick the option. The autostart helper should be able to tell whether an existing entry still matches the running executable and its tray argument. It should repair a stale entry on request, and it must never turn autostart on when the user has it off.

Today the class stores one string under the per-user Run key: the quoted path of the running process followed by the tray argument. `IsEnabled` answers a narrower question than its name suggests. It reports whether any string that is not empty or whitespace exists under that value name. It never looks at what the string says, so an entry that points at a deleted or relocated executable counts as enabled.

That is the root of the gap. The stored command is a snapshot of `Environment.ProcessPath` from the moment `SetEnabled(true, …)` last ran, and nothing ever compares it with the current path again. An entry from an older build that lacked the tray argument has the same problem: it is "enabled" but starts the app in the wrong mode.

Here is a concrete case. Suppose the registry holds "\"C:\Apps\Old\WorkspaceManager.exe\" --tray" and the app now runs from C:\Tools\WorkspaceManager\WorkspaceManager.exe. `IsEnabled()` returns true, so the settings dialog ticks its checkbox and writes `StartWithWindows` as true. Windows then tries to launch a file that no longer exists at logon and silently gives up. With the new lines, the dialog still shows autostart as on, because `IsEnabled` behaves as before. However, the new up-to-date check returns false, because the registered string differs from "\"C:\Tools\WorkspaceManager\WorkspaceManager.exe\" --tray". The repair call rewrites the value to exactly that string.

To make that comparison reliable, the expected command line has to come from one place. At the moment it is built inline in the `SetValue` call with an interpolated string. I pull it into a small private helper that takes the executable path and returns the quoted path plus `TrayArgument`. `SetEnabled` and the new check both use it, so the writer and the comparer cannot drift apart. The comment about quoting paths with spaces moves into that helper, since that is where the quoting now happens.

Reading the value also moves into a private helper that returns the registered string, or null when it is missing, empty, whitespace, not a string, or unreadable. `IsEnabled` becomes a null test on that helper. This keeps its result identical for every case it handles today: the same `as string` cast, the same whitespace test and the same swallow-and-return-false on exceptions. The comment explaining that an empty or non-string value counts as disabled moves with that logic. The settings form and the test helper call `IsEnabled` and `SetEnabled` exactly as they do now and get the same answers.

The new public check, `IsUpToDate`, returns true only when an entry exists, the executable path is known, and the trimmed registered string equals the expected command. I compare with `OrdinalIgnoreCase` because Windows paths are case-insensitive. "c:\tools\…" and "C:\Tools\…" name the same file, and rewriting in that case would be pointless churn. Trimming guards against stray whitespace that another tool or a manual edit may have left. I deliberately do not try to parse the stored command into path and arguments. An entry with a different argument, or none, should count as stale, because the app writes exactly one form and wants that form back.

I considered a different fix: have `IsEnabled` itself return false for a stale entry. The code suggests it, because the settings form derives its checkbox from that call. But it would change what an existing caller gets. A user who had autostart on would see the box unticked after moving the app. Saving the dialog would then call `SetEnabled(false, …)` and delete the entry, throwing away the user's stated preference. Keeping "is it on" and "is it correct" as separate questions avoids that.

The repair entry point, `RefreshIfStale`, first checks `IsEnabled`. If autostart is off, it returns true without touching the registry. That is the key rule: a repair must never switch autostart on by accident. If the entry is already current it also returns true. Only in the remaining case does it delegate to `SetEnabled(true, out error)`, so it reuses that method's key opening, error texts and exception handling instead of duplicating them. It reports errors through an out parameter in the same shape as `SetEnabled`, so a caller can treat both the same way.

There are a few edge cases. If the process path cannot be determined, `IsUpToDate` returns false. The repair then falls through to `SetEnabled`, which fails with its existing "Pfad zur ausführbaren Datei konnte nicht ermittelt werden." message and leaves the old entry in place. That seems right: we cannot prove the entry is wrong, and we do not delete it. If the Run key cannot be read at all, the read helper yields null, `IsEnabled` is false, and the repair does nothing. An entry whose value is a non-string kind is treated as absent, exactly as today, so the repair leaves it alone rather than overwriting something it does not understand.

Nothing else in this class needs to change for the feature to exist. The natural caller is probably the application's startup path, which would call the repair once after launch, and possibly the settings dialog when it opens. That wiring lives outside this class and still has to be added and checked. I also extend the class summary so it says the helper can keep the entry pointing at the current executable. Today the summary only mentions writing the entry.

A test should pin down four cases. First, after `SetEnabled(true, …)`, `IsUpToDate` is true and the repair leaves the value byte-for-byte unchanged. Second, with the value overwritten to a quoted path in another folder, `IsEnabled` stays true, `IsUpToDate` is false, and after the repair the value equals the quoted current process path followed by " --tray". Third, with the entry deleted, the repair returns true and the value is still absent. Fourth, a value that differs only in letter case counts as up to date. The existing test cleanup, which disables autostart, keeps working unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Manages "Start WorkspaceManager automatically with Windows" by writing an
-/// entry into the per-user Run registry key.
+/// entry into the per-user Run registry key, and can bring an existing entry back in line
+/// with the currently running executable.
 /// </summary>
 public static class AutostartManager
 {
@@ -19,6 +20,13 @@
     /// Command line argument added to the autostart entry so the app starts minimized in the tray.
     /// </summary>
     public const string TrayArgument = "--tray";
+
+    /// <summary>
+    /// Command line the autostart entry should contain for the given executable. The path is
+    /// quoted so that paths containing spaces still parse. TrayArgument tells the app to start
+    /// in the tray.
+    /// </summary>
+    private static string BuildCommand(string exe) => $"\"{exe}\" {TrayArgument}";
 
     /// <summary>
     /// Path of the currently running executable, or empty if it cannot be determined.
@@ -41,16 +49,58 @@
     /// </summary>
     public static bool IsEnabled()
     {
+        return ReadRegisteredCommand() is not null;
+    }
+
+    /// <summary>
+    /// Command line currently stored in the autostart entry, or null if there is none.
+    /// </summary>
+    private static string? ReadRegisteredCommand()
+    {
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: false);
             // A value that is present but empty or not a string counts as disabled.
-            return !string.IsNullOrWhiteSpace(key?.GetValue(RunValueName) as string);
+            var value = key?.GetValue(RunValueName) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
         catch
         {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the autostart entry is present and points at the currently running executable
+    /// with the tray argument.
+    /// </summary>
+    public static bool IsUpToDate()
+    {
+        var registered = ReadRegisteredCommand();
+        var exe = GetExecutablePath();
+        if (registered is null || string.IsNullOrWhiteSpace(exe))
+        {
             return false;
         }
+
+        // Windows paths are case-insensitive, so a differently cased but identical path matches.
+        return string.Equals(registered.Trim(), BuildCommand(exe), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rewrites an existing autostart entry if it no longer matches the running executable,
+    /// e.g. after the app was moved to another folder. Does nothing when autostart is disabled.
+    /// On failure, <paramref name="error"/> is set to a human-readable message.
+    /// </summary>
+    public static bool RefreshIfStale(out string? error)
+    {
+        error = null;
+        if (!IsEnabled() || IsUpToDate())
+        {
+            return true;
+        }
+
+        return SetEnabled(true, out error);
     }
 
     /// <summary>
@@ -79,9 +129,7 @@
                     return false;
                 }
 
-                // The path is quoted so that paths containing spaces still parse. TrayArgument
-                // tells the app to start in the tray.
-                key.SetValue(RunValueName, $"\"{exe}\" {TrayArgument}", RegistryValueKind.String);
+                key.SetValue(RunValueName, BuildCommand(exe), RegistryValueKind.String);
             }
             else
             {
